Permission levels can only be read and stored one section at a time. Whoever wants an application at a single level throughout has to walk every section, and showing whether it already is takes the same walk again. Callers should be able to ask for the level an application's sections share, learn when they differ, and set one level for them all. Existing per-section calls must behave as before.

Today GetPermission takes a context and a section and returns the entry at this.Groups[(int)ctx][sCode]. SetPermission mirrors it, handing one section and one level to SetOption on the same group. Nothing in these two members speaks about an application as a whole, so a caller who wants one level throughout has to know the full set of sections and repeat the call for each. The risk is mild but real: a caller with its own list of sections misses any that SectionCode gains later, and that section silently keeps its old level.

The walk belongs here, next to the two members that already address a section by context and code. I add a read, GetCommonPermission, and a write, SetCommonPermission, both looping over the values of SectionCode, so the enumeration itself decides what "every section" means. Both go through the existing per-section members instead of indexing Groups a second time, so a bulk operation cannot drift from a single one. I considered a yes/no check against a given level, but a screen that displays the state would then have to try each level in turn. A nullable Permission answers in one call: the shared level, or null when the sections differ. This relies on Permission being an enumeration, which it probably is, given how it is used as a level.

Take an application whose sections are all at ReadOnly. With the present members a caller gets ReadOnly once per section and must compare the answers itself; the new read returns ReadOnly directly. If one section is then moved to another level through SetPermission, GetPermission still answers correctly for each section, while the new read returns null because two levels now disagree. Calling the new write with ReadOnly for that application passes ReadOnly to SetPermission for every section, after which the read should give ReadOnly again.

Null has to mean "mixed" and not "unset". The documentation on GetPermission says a section that is not set reads as ReadOnly, so untouched sections take part in the comparison with that level. A context outside the group array fails in the same indexing expression as it does now, since I add no handling of my own. The write touches only the group of the context it is given, and it saves nothing by itself; storing the result remains a separate step for the caller.

The signatures and bodies of GetPermission and SetPermission stay as they are, which matters because UserOptions calls GetPermission with an application's context and a section code. Tests should pin down three things: a uniform application returns its level, a single differing section gives null whether it comes first or last in the enumeration, and the bulk write reaches every section of one application while another application's levels stay put.

@@ -186,6 +186,23 @@
             return this.Groups[(int)ctx][sCode];
         }
         /// <summary>
+        /// Security Method: retrieves the Permissions level shared by every Section of an Application
+        /// </summary>
+        /// <param name="ctx">context of requesting Application</param>
+        /// <returns>the shared level, or null if the Sections differ</returns>
+        public Permission? GetCommonPermission(DeviceContext ctx) {
+            Permission? common = null;
+            foreach (SectionCode sCode in Enum.GetValues(typeof(SectionCode))) {
+                Permission current = this.GetPermission(ctx, sCode);
+                if (common == null) {
+                    common = current;
+                } else if (common.Value != current) {
+                    return null;
+                }
+            }
+            return common;
+        }
+        /// <summary>
         /// Get/Set: retrieves the username of the last keyholder editing this object
         /// </summary>
         public string Modifier {
@@ -200,6 +217,17 @@
         /// <param name="permit">security level</param>
         public void SetPermission(DeviceContext ctx, SectionCode sCode, Permission permit) {
             this.Groups[(int)ctx].SetOption(sCode, permit);
+        }
+        /// <summary>
+        /// Sets the same Permission level for every Section of an Application.
+        /// Other Applications keep their levels.
+        /// </summary>
+        /// <param name="ctx">context for which to store the keys</param>
+        /// <param name="permit">security level for all Sections</param>
+        public void SetCommonPermission(DeviceContext ctx, Permission permit) {
+            foreach (SectionCode sCode in Enum.GetValues(typeof(SectionCode))) {
+                this.SetPermission(ctx, sCode, permit);
+            }
         }
         /// <summary>
         /// Used to disable editing, if the user name or identification cannot be verified.
